A parsed connection state request does not say how its control endpoint arrived. When the length-prefixed endpoint block claims more bytes than the frame holds, or claims zero, the shortened bytes are decoded and the indication gives no sign of it. A consumer about to reply to that endpoint cannot tell a fully received address from one built out of a fragment. Let the indication report whether the endpoint block was missing, cut short or received in full. Which frames are accepted, the decoded endpoint and the text output must stay as they are.

The endpoint block starts with a length byte that counts itself. The parser reads that byte into hpaiLenght, takes that many bytes from the current index and passes them to HostProtocolAddressInformation.Decode. Take never complains when fewer bytes remain, so a block that promises more than the frame contains goes to Decode shortened. The comment there already admits this, but the knowledge stays inside the method: the object that comes out has a ControlEndpoint and nothing about how much of it was really sent.

That matters because the endpoint is used as an address to answer. The tunnelling handler builds its reply endpoint from ControlEndpoint when it finds no connection for the channel ID, which is exactly when there is no stored endpoint to fall back on. What Decode does with a short array still has to be checked; if it tolerates one, the result probably carries default or partial values that look like any other address. A null ControlEndpoint suggests that no block came, but a non-null one proves nothing about completeness.

I want the indication to carry three outcomes: Missing, Incomplete and Complete. A single boolean would merge two of them, and the difference is useful, since a sender that omits the block behaves differently from one whose frame is damaged. The enum is nested in the class because it describes this request's block and nothing else, and nesting keeps a fairly general name out of the shared namespace. The new ControlEndpointState property gets a backing field like its neighbours, but its setter is private, because only the parser knows what was received.

The obvious alternative is to reject a short block by returning null, or to leave ControlEndpoint unset for it. Both would change what existing consumers get: a request for a known channel can be answered from the stored connection however poor its endpoint block is, and dropping it would lose that answer. Reporting the state leaves the policy to the consumer. I also leave the Decode call and its argument alone, so the decoded endpoint is what it is today, and if Decode throws on some short input it goes on doing so.

The check compares the declared length with data.Length - index, the bytes remaining from the length byte onward. Suppose the length byte sits at index 8 and holds 8. In a 16-byte frame, eight bytes remain, Decode receives all eight, and the state becomes Complete. In a 12-byte frame only four remain; Decode receives those four both now and afterwards, but now nothing records the shortfall, whereas the new line yields Incomplete because 8 is greater than 4.

Zero needs its own condition. A declared length of 0 is never larger than what remains, so the upper bound alone would call it complete although Decode is handed an empty array. Since the length byte counts itself, no valid block can be shorter than one byte, and I treat zero as Incomplete. I do not test for a particular endpoint size. A declared length of 1 with its byte present counts as Complete, because the state speaks only about delivery against the sender's own claim; judging the content belongs to Decode.

Missing is the first enum member and therefore the default. A frame without the block never enters the branch that assigns the state, so it reports Missing without further code, and so does an indication constructed directly from bytes without parsing. One limit deserves a comment: ControlEndpoint has a public setter, and assigning it by hand does not alter the state, which describes the received block rather than the current property value.

A test should pin down a frame with no block, one whose declared length exactly fits the remainder, one that is a byte short, and one declaring zero. The exact fit guards the inclusive comparison. An extra case with trailing bytes after a full block should still report Complete. The short and zero cases first need Decode's behaviour on such arrays confirmed, because an exception there would prevent any indication from being returned. The comment at the top of the file also needs a sentence on the recorded state.

@@ -3,7 +3,8 @@
  * communication channel ID and, when present, the sender's control endpoint. TryParse rejects null
  * or empty input and checks the header through IndicationHelper.CheckResponseHeader. It then
  * requires at least one body byte and reads the channel ID from it. An optional length-prefixed
- * endpoint block follows, two bytes past the header.
+ * endpoint block follows, two bytes past the header. The indication also records whether that
+ * block was missing, cut short or received in full.
  */
 using TaldaLor.Common.Utils.CommonLogging;
 using TaldaLor.IP.Interface.ProtocolData;
@@ -17,6 +18,21 @@
 {
 	public class ConnectionStateRequestIndication: BaseIndication
 	{
+		/// <summary>
+		/// Tells how much of the control endpoint block arrived, measured against its own length byte.
+		/// </summary>
+		public enum ControlEndpointBlockState
+		{
+			/// <summary>No endpoint block was received.</summary>
+			Missing,
+
+			/// <summary>The block declares more bytes than were received, or declares a length of zero.</summary>
+			Incomplete,
+
+			/// <summary>Every byte the block declares was received. Its content is not judged here.</summary>
+			Complete
+		}
+
 		private static readonly LogManagerFactory _log = LogManager.GetLogger<ConnectionStateRequestIndication>();
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -24,6 +40,9 @@
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private HostProtocolAddressInformation _controlEndpoint;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private ControlEndpointBlockState _controlEndpointState;
 
 		public byte CommunicationChannelID
 		{
@@ -35,6 +54,16 @@
 		{
 			get { return _controlEndpoint; }
 			set { _controlEndpoint = value; }
+		}
+
+		/// <summary>
+		/// State of the endpoint block as it was received. Assigning ControlEndpoint by hand does
+		/// not change it.
+		/// </summary>
+		public ControlEndpointBlockState ControlEndpointState
+		{
+			get { return _controlEndpointState; }
+			private set { _controlEndpointState = value; }
 		}
 
 		public ConnectionStateRequestIndication(byte[] data)
@@ -79,8 +108,13 @@
 			if (hpaiSelected)
 			{
 				// The length byte counts itself, so the whole block including that byte goes to
-				// Decode. A block longer than what remains is handed over cut short.
+				// Decode. A block longer than what remains is handed over cut short and reported as
+				// Incomplete. So is a length of zero, which does not even cover the length byte.
 				hpaiLenght = data[index];
+				bool hpaiComplete = hpaiLenght > 0 && hpaiLenght <= data.Length - index;
+				csr.ControlEndpointState = hpaiComplete
+					? ControlEndpointBlockState.Complete
+					: ControlEndpointBlockState.Incomplete;
 				csr.ControlEndpoint = HostProtocolAddressInformation.Decode(data.Skip(index).Take(hpaiLenght).ToArray());
 				index += hpaiLenght;
 			}
